ScaleControlFont enlarges every font it reaches by the same factor, whatever size the font starts at. On a display that scales up, small labels become readable, but headings and large totals that are already big grow just as much and can outgrow the space they have. A caller has no way to hold that back. Let callers of ScaleControlFont optionally state a largest point size. Scaling should then enlarge no font past it, and should leave a font that is already larger at its size. A limit that is not above zero should be rejected. Calls that give only a control must behave as they do today.

Font scaling here is a plain multiplication. The private method that does the work takes either the explicit point size of an Infragistics appearance or the size of Control.Font, multiplies it by ScaleFactor.Height and stores the result. The product goes straight into SizeInPoints or into a new Font. Nothing looks at how large the outcome is, and the public entry point accepts only the control, so a caller cannot express any wish about it.

That is right for small text and awkward for large text. Suppose the height factor is 1.25. An 8 point label becomes 10, which is the purpose of the whole thing. A 24 point heading becomes 30, although it is legible at 24 and gains little from the extra six points. Whether it still fits depends on the layout around it, which only the caller knows. So the caller is the one who should supply the bound, and the utility should apply it consistently.

I want an overload of ScaleControlFont that takes the largest point size as a second argument. The existing one-argument form stays and forwards to it with a value that means no limit. The callers I know of pass a single control, either themselves or a status bar, so their calls keep compiling and still bind to the form they use now. An optional parameter would read almost the same at the call site, but it would replace the one-argument signature, and assemblies built against that signature would then need rebuilding.

A shared static setting would be the other cheap route, since the scale itself is already static. I reject it because the limit belongs to one dialog or page, not to the process. One screen setting it would silently alter the next screen that scales itself. Passing the value down through the recursive walk costs one more parameter on two private methods and leaves no state behind.

The meaning of the limit needs care, because a simple minimum of the product and the limit is wrong. With a limit of 16, a 24 point heading would come out at 16, so a step that is meant to enlarge text would shrink it. The limit should only hold back growth. A font that begins below it may rise as far as the limit, and a font that begins above it stays where it is.

The rule therefore has two parts. If the product is within the limit, or is no larger than the starting size, the product is the answer. Otherwise the answer is the larger of the starting size and the limit. The second condition matters when the factor is below 1: every font then shrinks exactly as it does now, including those above the limit, because there is no growth to restrain.

With a factor of 1.25 and a limit of 16, an 8 point font gives 10, as it does at present. A 14 point font gives 17.5 today and 16 under the limit. A 24 point font gives 30 today and remains 24. With no limit given, all three produce 10, 17.5 and 30 as before. I use positive infinity for that case, because any product compares as within it and the multiplication result is returned untouched. That avoids a separate flag or a second code path.

The size is computed in three spots: the appearance branch, the fallback inside it, and the branch for controls that have no Appearance property. All three have to go through the same calculation, or the limit would depend on which kind of control a caller happens to use. One small private helper holding the rule is the natural answer. It reads ScaleFactor itself, so the three spots only hand over a size and the limit. A control whose Appearance is not an Infragistics one still falls through without a font change; that is existing behaviour and a separate question.

The recursion also relies on comparing each child with its parent's current font, so that a child inheriting the font is not scaled twice. The limit does not upset this. If a 14 point parent is held at 16, an inheriting child also reports 16 with the same name and is skipped. A child with its own 14 point font differs from the parent, is scaled, and ends at 16 as well. The limit has to be passed on in the recursive call too, otherwise only the first level of children would respect it.

Zero, negative and NaN limits make no sense as font sizes, so I reject them with an ArgumentOutOfRangeException. The check belongs in the public overload and ahead of the IsEmpty return. If it came after, a wrong value would pass unnoticed on a machine where no scaling takes place and fail only on one that scales. Inside the walk it would be worse still, since a failure on a child ends up in a message box and the loop carries on. Writing the test as a negated greater-than comparison catches NaN together with the others.

There is one thing I leave as it is. A font held at its own size is still replaced with a new Font carrying the same name, size and style, created in points with character set 204, just as every scaled font is. Skipping the assignment for unchanged sizes would also affect callers without a limit when the height factor is exactly 1 and the width factor is not. The limit is compared with the same number that the new font takes as its point size, so the two agree.

Tests should pin the three sizes above at a factor of 1.25 with and without a limit, a factor below 1 with a font above the limit, and a grandchild with its own font, which proves that the value travels all the way down. An appearance with an explicit point size should obey the same rule. Zero and NaN should throw even when scaling is empty. Because the factor is measured from a form, a test probably has to set the private scale field or work from whatever factor the machine gives.

@@ -4,7 +4,8 @@
  * the client size it actually gets. ScaleFactor and IsEmpty both build it lazily on first read,
  * under a lock on the type. When both factors are exactly 1, IsEmpty is true and each public
  * method returns without touching the control. Font scaling walks the child tree recursively and
- * uses only the height factor.
+ * uses only the height factor. A caller may give a largest point size for fonts: scaling then
+ * enlarges no font past it, and a font that is already larger is not enlarged at all.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -31,6 +32,12 @@
         private static SizeF? _scale;
         private static bool? _isempty;
 
+        /// <summary>
+        /// Stands for "no largest size": every scaled size compares as within it, so the plain
+        /// product is used.
+        /// </summary>
+        private const float NoFontLimit = float.PositiveInfinity;
+
         public static void ScaleControl(Control control)
         {
             if (IsEmpty) return;
@@ -39,8 +46,31 @@
             control.Scale(ScaleFactor);
         }
 
+        /// <summary>
+        /// Scales the fonts of the control and of everything below it, with no largest size.
+        /// </summary>
         public static void ScaleControlFont(Control control)
         {
+            ScaleControlFont(control, NoFontLimit);
+        }
+
+        /// <summary>
+        /// Scales the same fonts, but enlarges none of them past a given size.
+        /// </summary>
+        /// <param name="control">The control whose font and child fonts are scaled.</param>
+        /// <param name="maxPointSize">
+        /// Largest size in points that scaling may give. A font that is already larger is not
+        /// enlarged, and it is not brought down to this size either.
+        /// </param>
+        public static void ScaleControlFont(Control control, float maxPointSize)
+        {
+            // Checked before IsEmpty, so a bad limit fails on every machine and not only on those
+            // that scale. The negated comparison also turns away NaN.
+            if (!(maxPointSize > 0F))
+            {
+                throw new ArgumentOutOfRangeException("maxPointSize", "The largest font size must be greater than zero.");
+            }
+
             if (IsEmpty) return;
 
             float basesize = control.Font.Size;
@@ -48,15 +78,15 @@
 
             if (control.Font.Size != basesize || control.Name != basefontname)
             {
-                ScaleControlFontInternal(control);
+                ScaleControlFontInternal(control, maxPointSize);
             }
 
             // Children are compared with the parent's font as it is now (already scaled), so a
             // child that inherits it is not scaled a second time.
-            ScaleControlFontProc(control, control.Font.Size, control.Font.Name);
-        }
-
-        private static void ScaleControlFontProc(Control control, float basesize, string basefontname)
+            ScaleControlFontProc(control, control.Font.Size, control.Font.Name, maxPointSize);
+        }
+
+        private static void ScaleControlFontProc(Control control, float basesize, string basefontname, float maxPointSize)
         {
             // A failure on one child shows its message and does not stop the walk: that child's
             // own children are still visited below.
@@ -66,18 +96,18 @@
                 {
                     if (c.Font.Size != basesize || c.Font.Name != basefontname)
                     {
-                        ScaleControlFontInternal(c);
+                        ScaleControlFontInternal(c, maxPointSize);
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
-                ScaleControlFontProc(c, c.Font.Size, c.Font.Name);
-            }
-        }
-
-        private static void ScaleControlFontInternal(Control control)
+                ScaleControlFontProc(c, c.Font.Size, c.Font.Name, maxPointSize);
+            }
+        }
+
+        private static void ScaleControlFontInternal(Control control, float maxPointSize)
         {
             // Controls with an Infragistics appearance that has an explicit point size get that
             // size scaled. Otherwise Control.Font is replaced with a scaled copy. Only the height
@@ -95,17 +125,17 @@
                 {
                     if (ap.FontData.SizeInPoints > 0)
                     {
-                        ap.FontData.SizeInPoints = ap.FontData.SizeInPoints * ScaleFactor.Height;
+                        ap.FontData.SizeInPoints = ScaleFontSize(ap.FontData.SizeInPoints, maxPointSize);
                     }
                     else
                     {
-                        control.Font = new Font(control.Font.Name, control.Font.Size * ScaleFactor.Height, control.Font.Style, GraphicsUnit.Point, 204);
+                        control.Font = new Font(control.Font.Name, ScaleFontSize(control.Font.Size, maxPointSize), control.Font.Style, GraphicsUnit.Point, 204);
                     }
                 }
             }
             else
             {
-                control.Font = new Font(control.Font.Name, control.Font.Size * ScaleFactor.Height, control.Font.Style, GraphicsUnit.Point, 204);
+                control.Font = new Font(control.Font.Name, ScaleFontSize(control.Font.Size, maxPointSize), control.Font.Style, GraphicsUnit.Point, 204);
             }
         }
 
@@ -139,6 +169,23 @@
                 }
                 return _scale.Value;
             }
+        }
+
+        /// <summary>
+        /// Gives the size a font gets from scaling. The limit only holds back growth: a size that
+        /// would pass it stops there, a size that starts past it stays as it is, and a factor
+        /// below 1 still shrinks every font.
+        /// </summary>
+        private static float ScaleFontSize(float size, float maxPointSize)
+        {
+            // Worked case: a factor of 1.25 and a limit of 16 turn 8 into 10 and 14 into 16, and
+            // leave 24 at 24.
+            float scaled = size * ScaleFactor.Height;
+            if (scaled <= maxPointSize || scaled <= size)
+            {
+                return scaled;
+            }
+            return Math.Max(size, maxPointSize);
         }
 
         private static void BuildStatics()
